When the socat pair cannot be set up, constructing PtyPair leaves its temporary folder, and possibly a running socat, behind. A pair whose PortA link never appears is also accepted as ready. A failed setup should clean up after itself and be reported whichever link is missing.

The constructor creates Dir, starts socat, polls for both links up to 500 times with a 10 ms sleep, and then throws if PortB does not exist. Tests hold the pair in a using statement, which only calls Dispose on an object whose constructor has returned. So when the constructor throws, nobody stops socat or deletes the folder. If socat is merely slow or stuck, it keeps running after the test has failed. The final check is also narrower than the loop: the loop waits for both links, but the check looks at PortB alone.

Dispose already does the teardown I need, so I wrap the start, the wait and the check in a try, call Dispose on any exception and rethrow with a bare throw. The caller still gets the original exception. Repeating the kill and delete steps in the constructor would give two teardown paths to keep in step. Creating the directory stays outside the try, since if that fails socat has not been started yet. The check takes the same condition as the loop, so running out of time always ends in the exception.

Dispose must then cope with Process.Start itself throwing, for instance when socat is not installed, because m_socat is still null at that point. Today the null dereference inside the second try would be swallowed, but the bare m_socat.Dispose() after it would throw a NullReferenceException, hide the real error and skip the folder deletion. I put both socat steps under one null check. m_peer is already handled with a null-conditional call.

Take a run where b appears and a never does: the present lines wait about five seconds and return a pair whose PortA leads nowhere, while the new ones throw the existing InvalidOperationException with the folder gone. With no socat on the path, the start exception comes through in both cases, but the folder now goes too. A test could run with a PATH lacking socat and check that the start exception surfaces and no new flexgui-pty- folder remains. When both links appear, the constructor returns as before.

@@ -24,9 +24,18 @@
     public PtyPair()
     {
       Directory.CreateDirectory(Dir);
-      m_socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + PortA + " pty,raw,echo=0,link=" + PortB) { UseShellExecute = false });
-      for (int i = 0; i < 500 && !(File.Exists(PortA) && File.Exists(PortB)); i++) Thread.Sleep(10);
-      if (!File.Exists(PortB)) throw new InvalidOperationException("socat made no pseudo-terminal pair in " + Dir);
+      try
+      {
+        m_socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + PortA + " pty,raw,echo=0,link=" + PortB) { UseShellExecute = false });
+        for (int i = 0; i < 500 && !(File.Exists(PortA) && File.Exists(PortB)); i++) Thread.Sleep(10);
+        if (!(File.Exists(PortA) && File.Exists(PortB))) throw new InvalidOperationException("socat made no pseudo-terminal pair in " + Dir);
+      }
+      catch
+      {
+        // The caller gets no object to dispose when the constructor throws.
+        Dispose();
+        throw;
+      }
     }
 
     /// <summary>
@@ -69,8 +78,11 @@
     public void Dispose()
     {
       try { m_peer?.Close(); } catch { }
-      try { if (!m_socat.HasExited) m_socat.Kill(); m_socat.WaitForExit(2000); } catch { }
-      m_socat.Dispose();
+      if (m_socat != null)
+      {
+        try { if (!m_socat.HasExited) m_socat.Kill(); m_socat.WaitForExit(2000); } catch { }
+        m_socat.Dispose();
+      }
       try { Directory.Delete(Dir, true); } catch { }
     }
   }
